Schedule lines let their BOM ids, level, supplier and ToDoPlanQty change without telling anyone. A planning screen bound to a line keeps showing the old level or supplier after a recalculation or an edit, until something else makes it refresh. Setting CalculatedBomId, BomId, ToDoPlanQty, Level or SupplierId on a line should announce the change under that property's name, so bound views and other listeners can follow it. The values, the columns they are stored in and the way callers read and write them must stay as they are, and ToDoPlanQty must remain unsaved.

CalculatedBomId, BomId, ToDoPlanQty, Level and SupplierId are all plain auto-properties today. Their setters store the value and do nothing else, so nobody holding the line can learn that it has changed. These are also the values a planning run or a planner is most likely to alter after the line exists: which BOM applies, how deep the line sits, who supplies it and how much of the plan is still to be done. The need comes from that silence, not from any wrong value.

Take a line whose Level is 0 and which is then set to 2. Under the present property, Level reads 2 afterwards and no notification leaves the setter, so a grid cell that has already drawn 0 has no reason to redraw. With the new setter, the backing field receives 2 first and OnPropertyChanged("Level") runs next, so a listener that reads the property back in its handler gets 2. BomId going from 17 to null works the same way: the null is stored as before, and the name "BomId" is announced once the field already holds null.

I give each of the five a private backing field and a setter that assigns and then calls OnPropertyChanged with the property's own name. DateInterval announces itself by that same call, so a listener sees one mechanism across the line. The order matters, because announcing before assigning would make a bound view re-read the old value. Raising one general signal from whatever recalculates the lines would need every writer to remember it, while the setter covers all of them, including object initialisers.

I considered skipping the call when the incoming value equals the stored one. It would save some redundant refreshes, but it adds a rule that a listener would have to know about, and a repeated announcement only makes a view read the same value again. So setting SupplierId to 5 twice raises two notifications, where today it raises none. If recalculation turns out to rewrite many unchanged values while a large grid is bound, an equality check can be added in these setters later without touching callers.

Some members stay out on purpose. ScheduleType says what kind of schedule a line belongs to and Load selects by schedule type, so I treat it as fixed when the line is created, along with the links to the schedule and the parent. The persisted plan and to-do quantities are held in protected members, and derived classes decide how to expose them, so announcing those is the derived class's business. ToDoPlanQty is different because it is public here, and nothing outside this class could announce it reliably.

Storage should not move. The DbField attributes stay on the same properties with the same flags, and the property names and types are unchanged, so the column mapping has nothing new to pick up. The new private fields carry no attribute. ToDoPlanQty still has no DbField, so it is still not stored with the row; its summary keeps saying so and gains a sentence about the announcement. The comment at the top of the file also says which properties notify, since that is now part of what a derived class inherits.

One effect needs checking. When rows are read, the mapper probably goes through the property setters, so these calls will probably also run while a line is being filled. Normally nobody has subscribed at that point. A derived class that overrides OnPropertyChanged, if there is one, could however see the new names before the line's cached schedule is set. ManufactureScheduleLine derives from this base, and its handling of property names is worth a look for that reason.

A test should subscribe to a line, set each of the five properties and expect exactly one notification with the matching name, with the new value already readable inside the handler. The nullable ids deserve a case going to null as well as one going to a number. A save and reload should show that Level, SupplierId and both BOM ids come back as written, which pins down that the mapping still works through the backed properties.

@@ -1,6 +1,8 @@
 /*
  * The generic base for master schedule lines. Each row belongs to one MasterSchedule and may point
  * to a parent line; it records a level, a schedule type, a date bucket, BOM ids and a supplier.
+ * Setting DateInterval, CalculatedBomId, BomId, ToDoPlanQty, Level or SupplierId calls
+ * OnPropertyChanged with the property's name, so that bound views can follow the line.
  * The plan and to-do quantities are persisted through protected members, so derived classes decide
  * how to expose them. Load returns the lines of one schedule and type and fills in each line's
  * cached schedule.
@@ -34,10 +36,21 @@
         }
 
 
+        private int? _calculatedBomId;
         [DbField(Flags = FieldFlags.Optional | FieldFlags.Indexed)]
-        public int? CalculatedBomId { get; set; }
+        public int? CalculatedBomId
+        {
+            get { return _calculatedBomId; }
+            set { _calculatedBomId = value; OnPropertyChanged("CalculatedBomId"); }
+        }
+
+        private int? _bomId;
         [DbField(Flags = FieldFlags.Optional | FieldFlags.Indexed)]
-        public int? BomId { get; set; }
+        public int? BomId
+        {
+            get { return _bomId; }
+            set { _bomId = value; OnPropertyChanged("BomId"); }
+        }
 
         private bool _isPurchase;
         [DbField()]
@@ -58,10 +71,17 @@
 
         #region Quantity
 
+        private decimal _toDoPlanQty;
         /// <summary>
         /// This property has no DbField attribute, so it is not stored with the row.
+        /// Setting it still announces the change, as the stored properties do.
         /// </summary>
-        public decimal ToDoPlanQty { get; set; }
+        public decimal ToDoPlanQty
+        {
+            get { return _toDoPlanQty; }
+            set { _toDoPlanQty = value; OnPropertyChanged("ToDoPlanQty"); }
+        }
+
         [DbField(Flags = FieldFlags.Indexed)]
         public ScheduleType ScheduleType { get; set; }
 
@@ -70,12 +90,22 @@
         #endregion
 
         #region Level
+        private int _level;
         [DbField()]
-        public int Level { get; set; }
+        public int Level
+        {
+            get { return _level; }
+            set { _level = value; OnPropertyChanged("Level"); }
+        }
         #endregion 
 
+        private int? _supplierId;
         [DbField(Flags = FieldFlags.Optional | FieldFlags.Indexed)]
-        public int? SupplierId { get; set; }
+        public int? SupplierId
+        {
+            get { return _supplierId; }
+            set { _supplierId = value; OnPropertyChanged("SupplierId"); }
+        }
 
         public static DbSet<T> Load(MasterSchedule masterSchedule, ScheduleType scheduleType)
         {
